The .NET Framework 4.6.1 installer always runs completely silently, both for a first install and for a repair. It can take several minutes, and during that time nothing from the installer appears on screen, so a user may think setup has hung and kill it.

Setup code that creates this prerequisite should be able to ask for the installer's own progress window, still without prompts and without an automatic restart. The choice should apply to install and repair alike. Code that does not ask for it must keep getting exactly the silent command lines it gets today.

The prerequisite describes its installer run through two strings. `InstallCommandLine` returns the literal `/q /norestart` and `RepairCommandLine` returns the literal `/q /norestart /repair`. The `/q` switch puts the framework installer in quiet mode, where it shows no interface at all. Both values are fixed and the class holds no state that could vary them, so whoever creates a `DotNet46` has no say in the matter.

That is a reasonable default for unattended setup, but it is awkward for a person at the screen. A framework installation is a large operation that can run for minutes, and a silent child process gives no sign that it is progressing. The installer already has a mode for this case: `/passive` shows a progress bar but asks no questions. It takes the place of `/q`, and it combines with `/norestart` and `/repair` in the same way. Only the first switch has to vary, and the rest of each command line can stay as it is.

I want the choice made when the object is created, through a boolean constructor argument stored in a readonly field. Install and repair then cannot disagree, and the command lines of one instance never change during its lifetime. A settable property would allow a caller to read `InstallCommandLine`, flip the setting, and then repair in a different mode. Adding the option to `IPrerequisite` would force every other prerequisite to answer a question that probably makes no sense for many of them, since this switch belongs to this particular installer.

The class has no declared constructor today, so the compiler supplies a public parameterless one. As soon as I declare a constructor with an argument, that implicit one disappears. I therefore declare `DotNet46()` explicitly and have it delegate with `false`. A single constructor with an optional parameter would keep `new DotNet46()` compiling, but it would not be a true parameterless constructor, so creation through reflection or a `new()` constraint would fail. Two constructors cost a few more lines and avoid that risk.

The mapping from the flag to the switch should exist in one place. A private `DisplaySwitch` property returns `/passive` when progress is wanted and `/q` otherwise, and both command lines put it in front of their fixed remainder. Repeating the conditional in each property would work too, but then a later adjustment could reach install and miss repair, which is exactly the mismatch I want to rule out.

In concrete terms, `new DotNet46()` gives `/q /norestart` for install and `/q /norestart /repair` for repair under the present lines, and it gives the same two strings afterwards, character for character. `new DotNet46(true)` does not compile at present. With the new constructor it gives `/passive /norestart` and `/passive /norestart /repair`. Passing `false` explicitly matches the parameterless form. In every case `/norestart` stays, because showing progress must not let the installer reboot the machine in the middle of setup.

One thing still has to be checked outside these lines: how the shared install code starts the process. If it asks for a hidden window, that request might also suppress the progress window, and the option would then have no visible effect. The switch itself would still be valid and the installation would still go ahead, so this is a matter to confirm by hand on a machine without the framework, not a reason to hold the option back. The comment at the top of the class's source also needs attention, because it says the installer runs with quiet switches, which becomes true only for the default.

A test should pin the four exact strings: install and repair for the parameterless constructor, and install and repair with `true`. Comparing whole strings matters, because a missing space between the display switch and `/norestart` would otherwise slip through. It is also worth asserting that `Activator.CreateInstance(typeof(DotNet46))` succeeds, which guards the parameterless constructor against being folded into an optional parameter later. None of these checks needs the installer or the registry, since the properties only build strings.

@@ -1,7 +1,7 @@
 /*
  * Describes the Dotnet46 framework prerequisite. The bundled offline installer runs directly with
- * quiet, no-restart switches, and IsInstalled reads the framework's v4 Full setup key before
- * falling back to the shared check.
+ * no-restart switches, quiet unless its progress window is requested, and IsInstalled reads the
+ * framework's v4 Full setup key before falling back to the shared check.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -11,6 +11,38 @@
     public class DotNet46: IPrerequisite
     {
         private const string Dotnet46InstallRegKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+
+        private readonly bool _showProgress;
+
+        /// <summary>
+        /// Runs the installer without any interface.
+        /// </summary>
+        public DotNet46()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the installer shows its own progress window.
+        /// </summary>
+        /// <param name="showProgress">
+        /// true to show the progress window without prompts, false to run without any interface.
+        /// </param>
+        public DotNet46(bool showProgress)
+        {
+            _showProgress = showProgress;
+        }
+
+        /// <summary>
+        /// The installer switch that selects its interface level, shared by install and repair.
+        /// </summary>
+        private string DisplaySwitch
+        {
+            get
+            {
+                return _showProgress ? "/passive" : "/q";
+            }
+        }
 
         #region IPrerequisite Members
 
@@ -38,7 +70,7 @@
         {
             get
             {
-                return "/q /norestart";
+                return DisplaySwitch + " /norestart";
             }
         }
         /// <summary>
@@ -56,7 +88,7 @@
         {
             get
             {
-                return "/q /norestart /repair";
+                return DisplaySwitch + " /norestart /repair";
             }
         }
 
